A detected tire observation that arrives late can overwrite a newer result that is still valid: it shortens the validity window, or ends it outright if the late observation is already stale. A still-valid newer result should survive late detections, and the event list should show that one was passed over. Misses must keep invalidating as they do now.

Record judges each detection only by its own age and never compares it with the observation already published. Say frame 12, observed at 1200 with a 300 ms limit, is valid until 1500. If frame 11, observed at 1100, comes in at 1250, it passes the age test, so the deadline drops to 1400 and the counter goes back to 11. If it comes in at 1450 instead, its age is 350, and Unavailable with "expired_before_publish" discards frame 12 while that result still has 50 ms left.

I remember the observation time at each publish and, while IsValid holds, turn away a detection with a smaller one. This has to come before the age test, or the second case would still invalidate. Both arrivals then leave the deadline at 1500 and the counter at 12. Unavailable already accepts invalidate=false and emits "input_status", so I use that with a new reason, "superseded_observation", and need no new event type. Its repeat check means a burst of late frames is logged once until the next publish or a different reason. I compare observedMs rather than frame counters because the window is built from that clock, and a counter could probably restart with the camera.

Misses stay ahead of the comparison. Their observedMs is never read today, so a caller may be passing a meaningless value, and ignoring a miss on that basis would be unsafe. Equal times still publish, and once nothing is valid an older but fresh detection can still restore a result. Tests should pin both late arrivals, the equal-time case, a late miss that still invalidates, and an older detection accepted after an outage.

@@ -17,10 +17,21 @@
 internal void Unavailable(string reason,double nowMs,DateTime nowUtc,bool invalidate=true,long? observationCounter=null){ CheckExpiry(nowMs,nowUtc);if(reason==_lastUnavailable) return;
 Events.Add(new{type=invalidate?"unavailable":"input_status",reason,invalidatedResult=invalidate&&IsValid,lastPublishedFrameCounter=_counter,observationFrameCounter=observationCounter,recordedAtUtc=nowUtc.ToString("O")});
 if(invalidate){IsValid=false;ValidUntilUtc=null;}_lastUnavailable=reason; }
+// Observation time of the last publish on the caller's clock. It is only compared while IsValid is true.
+double _observedMs;
+/// <summary>
+/// Publishes a detection or logs why it was not published. While a result is valid, a detection
+/// observed before it is logged as input_status and leaves the result and its window alone.
+/// A miss always invalidates, whatever its observedMs, since callers need not supply a real one.
+/// </summary>
 internal void Record(long counter,long sourceTime,bool detected,string reason,double observedMs,DateTime observedUtc,double nowMs,DateTime nowUtc,int maxAgeMs){ CheckExpiry(nowMs,nowUtc);if(!detected){Unavailable(reason,nowMs,nowUtc,true,counter);return;}
+// This runs before the age check so that a late, stale detection cannot retire a newer result. For
+// example, with 1200 published and still valid, 1100 is passed over and a second 1200 is judged as usual.
+if(IsValid&&observedMs<_observedMs){Unavailable("superseded_observation",nowMs,nowUtc,false,counter);return;}
 // An age equal to the limit already counts as stale, and a limit below 1 ms is raised to 1. For
 // example, with observed 1000 and max 300, the observation is rejected at now 1300.
 if(nowMs-observedMs>=Math.Max(1,maxAgeMs)){Unavailable("expired_before_publish",nowMs,nowUtc,true,counter);return;}
-bool first=!IsValid;_counter=counter;_sourceTime=sourceTime;_deadlineMs=observedMs+Math.Max(1,maxAgeMs);ValidUntilUtc=observedUtc.AddMilliseconds(Math.Max(1,maxAgeMs));IsValid=true;_lastUnavailable=null;
+bool first=!IsValid;_counter=counter;_sourceTime=sourceTime;_observedMs=observedMs;
+_deadlineMs=observedMs+Math.Max(1,maxAgeMs);ValidUntilUtc=observedUtc.AddMilliseconds(Math.Max(1,maxAgeMs));IsValid=true;_lastUnavailable=null;
 Events.Add(new{type="published",frameCounter=counter,frameTimeMs=sourceTime,recovered=first,firstObservedAtUtc=observedUtc.ToString("O"),validUntilUtc=ValidUntilUtc?.ToString("O"),recordedAtUtc=nowUtc.ToString("O")}); }
 }
